The weekday win/loss chart always draws all seven days, so markets that never trade at weekends show two permanently empty Saturday and Sunday groups. Users want to be able to leave out weekdays that had no trades. The current full-week chart should stay the default.

Today `computeData` builds a 7×2 table. Column 0 sums the winning P/L and column 1 sums the absolute value of non-positive P/L. `draw` then adds a "winners" and a "losers" value for every row from 0 to 6, whatever the table holds. A strategy that only trades Monday to Friday therefore still gets Sunday and Saturday groups with two zero bars each. Those groups take up width and add nothing.

From the sums alone I cannot tell "no trades" apart from "trades that netted nothing". A day whose only trade has a P/L of exactly 0 lands in the losers column but leaves both totals at 0. Skipping rows whose two sums are zero would wrongly hide that day. So I track a per-day trade count in a third column of the same table, incremented once per order right after the day is computed. Keeping it in the one table avoids a second parallel array, and it stays private. `draw` then skips a row only when hiding is requested and that count is 0.

The behaviour is opt-in. A private `hideEmptyDays` field defaults to false, and a `setHideEmptyDays(bool)` setter follows the file's method naming. Existing callers keep getting all seven days in the same order with the same values. The null-orders path still returns the empty colored chart before any of this runs. The comment describing the table layout has to mention the new count column.

Take orders only on Monday (+30) and Tuesday (−10). With the default, the chart still has seven day groups: Monday winners 30, Tuesday losers 10, and everything else 0. With hiding enabled, it has just the Monday and Tuesday groups with the same values. If a Wednesday trade has P/L 0, Wednesday's count is 1, so it stays visible with both bars at 0. A test should pin down that case, the default seven rows, and the five-row result for a Monday-to-Friday order list.

@@ -7,6 +7,17 @@
     /// </summary>
     public class WinLossPLByWeekdayChart : TradeAnalysisChart
     {
+        private bool hideEmptyDays = false;
+
+        /// <summary>
+        /// When true, weekdays without any trade are left out of the chart
+        /// </summary>
+        /// <param name="hide">true to hide days without trades</param>
+        public void setHideEmptyDays(bool hide)
+        {
+            hideEmptyDays = hide;
+        }
+
         public WinLossPLByWeekdayChart()
         {
             name = L.t("Wins/Losses Profit by weekday");
@@ -34,6 +45,12 @@
             //add in chart data
             for (int i = 0; i < tab.GetLength(0); i++)
             {
+                // Days without any trade are skipped when requested.
+                if (hideEmptyDays && tab[i, 2] == 0)
+                {
+                    continue;
+                }
+
                 // dayToString names the rows: 0 Sunday .. 6 Saturday.
                 br.addValue("winners", dayToString(i), Convert.ToDecimal(tab[i, 0]));
                 br.addValue("losers", dayToString(i), Convert.ToDecimal(tab[i, 1]));
@@ -51,14 +68,16 @@
         /// <returns>the data</returns>
         private double[,] computeData(OrdersList orders, sbyte plType, sbyte tradePeriod)
         {
-            // Seven rows, one per weekday; column 0 sums wins, column 1 sums loss magnitudes.
-            double[,] tab = new double[7, 2]; // days X [0]->Profits [1]->Losses
+            // Seven rows, one per weekday; column 0 sums wins, column 1 sums loss magnitudes,
+            // column 2 counts trades.
+            double[,] tab = new double[7, 3]; // days X [0]->Profits [1]->Losses [2]->Trades
 
             for (int i = 0; i < tab.GetLength(0); i++)
             {
                 //reset day type
                 tab[i, 0] = 0;
                 tab[i, 1] = 0;
+                tab[i, 2] = 0;
             }
 
             //for each order
@@ -69,6 +88,8 @@
                 // Monday 1 .. Sunday 7 becomes 1..6 and Sunday 0, the rows dayToString names.
                 int day = SQTime.getDayOfWeek(order.getTimeByPeriodType(tradePeriod)) % 7;
                 double pl = order.getPLByType(plType);
+
+                tab[day, 2] += 1;
 
                 // A zero P/L trade falls into losers but changes no total; losses of -10 and -15
                 // on one day give 25.
